The one-line summary of the import control settings misreports the date limits. When an end date is set, the bracketed window is never closed, so the text just stops after the date. When a begin date for the last IR release or the last dataset modification is set, the summary says nothing about it, and a restricted import reads as "[begin->to:newest]". The window should always be closed, and each of those two limits should appear whenever it is set. Settings without these dates must keep today's text, because people judge an import run by this line.

The summary is put together in SettingsInfoDateBegin. It writes an opening part for ImportDateBegin, then a closing part for ImportDateEnd, and in both cases 1900-01-01 counts as "not set". SettingsInfoFull places that text last in its own line, and ToString returns SettingsInfoFull, so whatever is wrong in the date part shows up wherever the settings object is printed.

The first fault is in the end date branch. The closing bracket belongs to the literal "->to:newest]", which is written only when no end date is set. The other branch formats "->to:{0}" and has no bracket at all. A window with a real end date therefore opens with "[" and never closes. Both branches finish the same window, so the bracket should not depend on which of them runs.

The second fault is an omission that turns into a false statement. ResetToDefaultValues puts four dates at 1900-01-01: ImportDateBegin, ImportIrLastReleaseDateBegin, ImportDsLastModDateBegin and ImportDateEnd. The getter reads only the first and the last, and its own comment admits as much. If somebody sets only the IR release date, the summary still reads "[begin->to:newest]", which tells a reader that nothing limits the import. Going by their names, the two ignored dates are lower limits in their own right. How the import queries apply them lies with the data source code and still has to be checked there, but a value that was set on purpose belongs in the summary either way.

Take an object fresh from ResetToDefaultValues with ImportDateEnd set to 31 December 2018. Today the getter yields "[begin->to:" followed by the date in its DDMMYY form, and there the text ends. With the bracket written after both branches, the same object yields the same characters plus a final "]". If ImportDateBegin is set as well, the front changes to "[lmod. from:" and the date, exactly as it does now, and the end is closed in the same way.

Now take a fresh object with ImportIrLastReleaseDateBegin set to 1 May 2018 and nothing else. Today the result is "[begin->to:newest]", identical to that of an object with no limits. Afterwards it is "[begin->to:newest][IR rel. from:", then the date, then "]". A dataset date adds a part of the same shape that starts with "[DS lmod. from:". With both set, the IR part comes first and the dataset part second, the same order in which the reset method lists them.

I append these limits as separate bracketed parts and do not fold them into the window. The window pairs ImportDateBegin with ImportDateEnd, and its "lmod. from:" label already has a meaning there. Replacing "[begin" with an IR release date would suggest that the end date refers to the same kind of date, and nothing in this class says so. Separate parts also leave the window text as it is for settings where the two extra dates are untouched, so the familiar default line does not move.

Another way would be to show only the date that matches ImpUpdCond. I decide against it, because the summary would then have to know which condition uses which date, and that knowledge sits with the callers: the data source classes branch on ImpUpdCond themselves. A date that is set while the condition points elsewhere is also something a reader of the line would like to notice, and hiding it would bring back the kind of silence I want to get rid of.

The test for "not set" is currently spelled out as a comparison against a newly built 1900-01-01 in each place, and the reset method builds the same date four more times. With two more dates to test, I would sooner have one private static value that both the reset and the test use. If the two ever drifted apart, every reset object would start reporting limits that nobody set. The value itself stays 1900-01-01, since callers may well assign or compare that date directly, and the comparison stays an exact DateTime.Compare.

Formatting goes through a small private helper that takes the label and the date and makes the same DateTimeFormat call with the same DDMMYY argument and the same 2. I keep String.Format around that call, as the present lines do, so the label and the date are joined in the way they are today. The two helpers are private and static, so the public surface of the class does not grow and its XML shape, should anybody serialize it, is not affected.

There are some edge cases to keep in mind. A date of 1900-01-01 with a time of day other than midnight counts as set, both now and afterwards, because the comparison is exact. A default DateTime, that is year 1, also counts as set. That is odd but consistent, and the constructor runs the reset, so it only occurs if a caller assigns it. I leave both alone, because changing what "not set" means is a different question from reporting the limits correctly.

The comments have to follow. The one above the getter body says that the IR release and dataset dates do not show up, which stops being true. The one on _ImportDateBegin says that SettingsInfoDateBegin tests for exactly that value, and it should now point to the shared value and the shared test. The example in SettingsInfoFull remains correct for reset settings, so I only add that limits which are set appear in its last part. The connector class prints its import method line from ImportMethode directly, so that line does not depend on this text.

A test should pin the reset object to exactly "[begin->to:newest]" and its full line to the text given in the SettingsInfoFull comment. It should then set each of the four dates alone and check that the result ends in "]" and has as many opening as closing brackets. One case with all four dates set fixes the order: window, IR part, dataset part. A last case sets dates, calls ResetToDefaultValues and expects the default text again, which ties the reset value to the value being tested.

@@ -466,6 +466,12 @@
     /// </summary>
     public class ImportControlSettings_cls
     {
+        /// <summary>
+        /// Stands for a date that was never set. ResetToDefaultValues writes it and IsDateSet tests
+        /// for it, so both always agree on the value.
+        /// </summary>
+        private static readonly DateTime _DateNotSet = new DateTime(1900, 1, 1);
+
         // Members
         Sites_ImportType_enum _Sites_ImportType;
         bool _ImportControlSettingsDialogShow;
@@ -479,8 +485,8 @@
         ImpUpdCond_enum _ImpUpdCond;
         TimeSpan _ImpUpdStartDeltaTime;
         /// <summary>
-        /// Like the other DateTime fields here, 1900-01-01 after reset means "no limit";
-        /// SettingsInfoDateBegin tests for exactly that value.
+        /// Like the other DateTime fields here, _DateNotSet (1900-01-01) after reset means
+        /// "no limit"; SettingsInfoDateBegin tests for exactly that value through IsDateSet.
         /// </summary>
         DateTime _ImportDateBegin;
         DateTime _ImportIrLastReleaseDateBegin;
@@ -528,26 +534,27 @@
             this.ImpUpdCond = ImpUpdCond_enum.LastModDate;
             // "0" parses as zero days, giving a zero-length span.
             this.ImpUpdStartDeltaTime = TimeSpan.Parse("0");
-            this.ImportDateBegin = new DateTime(1900, 1, 1);
-            this.ImportIrLastReleaseDateBegin = new DateTime(1900, 1, 1);
-            this.ImportDsLastModDateBegin = new DateTime(1900, 1, 1);
-            this.ImportDateEnd = new DateTime(1900, 1, 1);
+            this.ImportDateBegin = _DateNotSet;
+            this.ImportIrLastReleaseDateBegin = _DateNotSet;
+            this.ImportDsLastModDateBegin = _DateNotSet;
+            this.ImportDateEnd = _DateNotSet;
         }
         /// <summary>
         /// SingelLine String with some info about setting times
         /// </summary>
         public string SettingsInfoDateBegin
         {
-            // Reads only ImportDateBegin and ImportDateEnd; the IR-release and dataset-modified
-            // begin dates do not show up here. With both at the sentinel the result is
+            // The window from ImportDateBegin to ImportDateEnd always comes first and is always
+            // closed. The IR-release and dataset-modified begin dates follow in brackets of their
+            // own, each only when it is set. With all four dates at the sentinel the result is
             // "[begin->to:newest]".
             get
             {
                 string retVal = "";
                 // A begin date other than 1900-01-01 is shown in DDMMYY form after "lmod. from:".
-                if (DateTime.Compare(ImportDateBegin, new DateTime(1900, 1, 1)) != 0)
-                {
-                    retVal += String.Format("[lmod. from:{0}", VALSALOR.Tools.JF_ToolsFile.DateTimeFormat(ImportDateBegin, VALSALOR.Tools.JF_ToolsFile.DateTimeFormat2_enum.DDMMYY, 2));
+                if (IsDateSet(ImportDateBegin))
+                {
+                    retVal += FormatDateLimit("[lmod. from:", ImportDateBegin);
                 }
                 else
                 {
@@ -556,13 +563,24 @@
 
                 // An unset end date reads as "newest"; a set one is shown in DDMMYY form after
                 // "->to:".
-                if (DateTime.Compare(ImportDateEnd, new DateTime(1900, 1, 1)) != 0)
-                {
-                    retVal += String.Format("->to:{0}", VALSALOR.Tools.JF_ToolsFile.DateTimeFormat(ImportDateEnd, VALSALOR.Tools.JF_ToolsFile.DateTimeFormat2_enum.DDMMYY, 2));
+                if (IsDateSet(ImportDateEnd))
+                {
+                    retVal += FormatDateLimit("->to:", ImportDateEnd);
                 }
                 else
                 {
-                    retVal += "->to:newest]";
+                    retVal += "->to:newest";
+                }
+                retVal += "]";
+
+                // Further lower limits, independent of the window above.
+                if (IsDateSet(ImportIrLastReleaseDateBegin))
+                {
+                    retVal += FormatDateLimit("[IR rel. from:", ImportIrLastReleaseDateBegin) + "]";
+                }
+                if (IsDateSet(ImportDsLastModDateBegin))
+                {
+                    retVal += FormatDateLimit("[DS lmod. from:", ImportDsLastModDateBegin) + "]";
                 }
                 return retVal;
             }
@@ -572,7 +590,8 @@
             get
             {
                 // After ResetToDefaultValues this gives "Type:Undefined // Methode:ImportUpdate //
-                // Cond:by.LastModDate // [begin->to:newest]".
+                // Cond:by.LastModDate // [begin->to:newest]". Every date limit that is set shows
+                // up in the last part.
                 string retVal = String.Format("Type:{0} // Methode:{1} // Cond:by.{2} // {3}",
                         Sites_ImportType.ToString(),
                         ImportMethode,
@@ -587,6 +606,21 @@
             // Reuses SettingsInfoFull, so logging the object prints its whole one-line summary.
             return SettingsInfoFull;
         }
+        /// <summary>
+        /// False only for a date that is exactly the reset value 1900-01-01.
+        /// </summary>
+        private static bool IsDateSet(DateTime Date_p)
+        {
+            return DateTime.Compare(Date_p, _DateNotSet) != 0;
+        }
+        /// <summary>
+        /// Puts the label directly in front of the date in DDMMYY form; closing brackets are left
+        /// to the caller.
+        /// </summary>
+        private static string FormatDateLimit(string Label_p, DateTime Date_p)
+        {
+            return String.Format("{0}{1}", Label_p, VALSALOR.Tools.JF_ToolsFile.DateTimeFormat(Date_p, VALSALOR.Tools.JF_ToolsFile.DateTimeFormat2_enum.DDMMYY, 2));
+        }
     }
     #endregion class ImportControlSettings_cls
 }
